Every pull of the slot machine in the casino room stands alone, so an unlucky player can pay again and again and never see a reward. Nothing in the room lets a designer limit that. We want an optional per-room setting that caps how many unfavorable pulls can come in a row: once the cap is reached, the next pull must be favorable, as long as there is still favorable loot to give. The count starts fresh on each visit to the room. Rooms that leave the setting alone must play exactly as they do now.

The outcome of a pull is decided by one comparison in SpawnLoot. A random value from 0 to 1 has the players' summed luck taken off, and the result in _chanceGoodLoot is favorable when it is at most CHANCE_FOR_FAVORABLE_LOOT. Nothing about earlier pulls enters into it. The instance state holds m_on, m_failed and the spawn points, but no memory of how the last pulls went, so a losing run has no upper limit and a designer has no field to set one.

What I need is a count of unfavorable pulls in a row and a public cap beside the other tunable fields. I call the cap m_maxLossStreak and let 0 or less mean off. Zero is also the default, which matters because the game builds both a CasinoRoom and a BloodCasinoRoom prefab, and a room that never mentions the new field must not change its odds. Making it a constant would be shorter, but it would force the rule on every casino room at once.

Another way would be to lower the roll a little for each loss, much as luck already does. That makes a win likelier but promises one only once the reductions and luck together add up to enough, and its effect is hard to tune next to luck, which moves the same value. A hard cap is easier to explain: with 3, three losses in a row make the fourth pull a win. Feeding the streak into _plusChance would be worse still, because that sum is probably used again when the reward itself is picked, and a losing streak should not shift which reward drops.

Take a cap of 3 after three losses, and suppose the roll leaves _chanceGoodLoot at 0.9 with the threshold below that. Today the comparison is false and the pull is unfavorable, like the three before it. With the cap, IsWinOwed sees a streak of 3 that is not below 3, the pull is favorable, and the streak goes back to 0. With the cap at 0, the same 0.9 is still unfavorable; the streak merely ticks up to 4 and nothing reads it as a reason to win. An ordinary lucky win also resets the streak, since the count is about losses in a row.

The awkward case is a table with nothing left in it. Entries can be LOOT_Invalid, and the favorable branch probably keeps rolling until it lands on one that is not. Forcing that branch with only invalid entries left could then spin forever. So IsWinOwed also looks for at least one valid entry and otherwise leaves the pull to the roll. A naturally favorable roll on such a table behaves as it does now; that is a separate question and I leave it alone.

I keep the random draw where it is, ahead of the decision, even when a win is already owed. Skipping it would save nothing worth having and would shift the random sequence for whatever follows. This way the setting changes only which side a pull falls on.

The streak resets in Initialize, next to m_on and m_failed. Carrying it across visits would mean storing it with the saved data, which Initialize casts straight to LootType[]; widening that would touch the saved shape for a small gain. The price is that a player who leaves after two losses starts again from zero, which seems fair for a rule about one sitting, and the field's comment says so.

A test should pin down four things. With the cap at 0, a given sequence of rolls gives the same outcomes as today. With the cap at 1, no two unfavorable pulls follow each other while valid loot remains. With every entry set to LOOT_Invalid and the streak at the cap, an unfavorable roll stays unfavorable. And entering the room again starts the count at zero.

@@ -35,8 +35,18 @@
 
 	public Transform m_lootSpawnPoint;
 	public Transform[] m_enemySpawnPoints;
+	/// <summary>
+	/// Unfavorable pulls in a row after which the next pull is favorable whatever the roll. With 3,
+	/// three losses in a row make the fourth pull a win. 0 or less turns this off. The count starts
+	/// over on each visit to the room.
+	/// </summary>
+	public int m_maxLossStreak = 0;
 	private bool m_on;
 	private bool m_failed;
+	/// <summary>
+	/// Unfavorable pulls since the last favorable one, or since the room was entered.
+	/// </summary>
+	private int m_lossStreak;
 	private List<Player> m_insideMachineTrigger;
 	#endregion
 
@@ -58,6 +68,7 @@
 
 		m_on = false;
 		m_failed = false;
+		m_lossStreak = 0;
 	}
 
 
@@ -192,6 +203,29 @@
 		m_failed = false;
 	}
 
+	/// <summary>
+	/// True when the losing streak has reached m_maxLossStreak and at least one favorable entry is
+	/// left to drop. With only LOOT_Invalid entries there is nothing to give, so the pull is left
+	/// to the roll.
+	/// </summary>
+	bool IsWinOwed()
+	{
+		if ( m_maxLossStreak <= 0 || m_lossStreak < m_maxLossStreak )
+		{
+			return false;
+		}
+
+		for ( int i = 0; i < m_favorableLoot.Length; ++i )
+		{
+			if ( m_favorableLoot[i] != LootType.LOOT_Invalid )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void SpawnLoot()
 	{
 		float _plusChance = 0.0f;
@@ -210,7 +244,12 @@
 		// so more luck makes the favorable branch likelier.
 		float _chanceGoodLoot = Random.Range( 0.0f, 1.0f ) - _plusChance;
 
-		if ( _chanceGoodLoot <= CHANCE_FOR_FAVORABLE_LOOT )
+		// An owed win overrides a bad roll. The roll is made either way, so the random sequence up
+		// to here does not depend on the streak. Any favorable pull, owed or not, ends the streak.
+		bool _favorable = _chanceGoodLoot <= CHANCE_FOR_FAVORABLE_LOOT || IsWinOwed();
+		m_lossStreak = _favorable ? 0 : m_lossStreak + 1;
+
+		if ( _favorable )
 		{
 			SoundManager.PlayOneShotAudioClip( SoundType.SOUND_Win );
 			ParticleManager.SpawnItemPoofParticle( m_lootSpawnPoint.position );
